Clearing the sort on a sortable list does not bring the rows back to the order they had before sorting. The list stops reporting itself as sorted, yet its rows stay in the last sorted order, so a grid user who sorts a column has no way back to the order the data arrived in.

Clearing an active sort should put the rows back in their pre-sort order and notify bound controls that the list has changed. It should still work after sorting by several columns in turn. Rows deleted meanwhile stay deleted, and rows added meanwhile come last, in the order they were added. Sorting itself should give the same results as now.

`RemoveSortCore` today does two things: it sets `isSorted` to false and `sortProperty` to null. That makes the list claim to be unsorted, but nothing touches the rows. `ApplySortCore` copies `Items`, sorts the copy and writes it back over `Items`, so the arrangement from before the sort is overwritten and not kept anywhere. By the time a caller clears the sort there is nothing left to restore, which means the fix has to begin in the sort and not only in the removal.

A small example shows it. Take rows whose sort column holds 3, 1, 2. Sorting ascending leaves 1, 2, 3 in `Items`. Clearing the sort now changes the two fields and still leaves 1, 2, 3. What I want is 3, 1, 2 again, together with a notice to whatever is bound, since rows that move silently would leave a grid painting stale content.

The obvious approach is to keep a second `List<T>` with the original sequence and copy it back. I decide against that because the list stays editable while sorted. Each removal would have to find the matching row in the saved copy, and a lookup by equality can pick the wrong one when the same object appears twice or when `T` treats different rows as equal. Replacing a row by index would need the same search. A separate copy of the rows drifts too easily.

Instead I keep one integer per row, its rank in the unsorted order, in a list that runs parallel to `Items`. Position i in `originalRanks` always describes position i in `Items`. Removal then drops the entry at the same index, with no searching, and replacing a row in place needs no work at all, because the new row simply takes over the old one's rank. Restoring the order is a sort by rank, and since ranks are unique it does not matter that `Array.Sort` is not stable.

For the ranks to follow the rows, `ApplySortCore` has to know which row went where. I therefore sort a list of row indexes, comparing the rows behind them with the existing `compare` delegate, and build both `Items` and the new ranks from the resulting order. The comparison itself is unchanged, including the sort type lookup and the swapped arguments for descending. The starting sequence is also still the current one, so rows with equal keys should land where they do now, as the sort is driven only by the comparison results.

Ranks are recorded only when there is no valid original order yet. Sorting by a second column while already sorted must not record again, or the result of the first sort would be taken for the original. With 3, 1, 2 the first ascending sort leaves the ranks 1, 2, 0 beside the values 1, 2, 3. A descending sort afterwards turns both around, to values 3, 2, 1 and ranks 0, 2, 1, and clearing the sort still yields 3, 1, 2.

Changes made during a sort need a rule. A new row never had a place in the unsorted order, and its index among sorted rows says nothing useful, so it gets the next free rank and ends up last. Continuing from values 1, 2, 3, adding 0 gives it rank 3, and deleting the 2 leaves values 1, 3, 0 with ranks 1, 0, 3. Clearing the sort gives 3, 1, 0. A row appended to the end of the sorted list is also last after the restore, so a grid's pending new row keeps its position. Clearing the whole list empties the ranks, and later additions start from there.

In `InsertItem` and `RemoveItem` I update the ranks before calling the base method, because the base raises its change event from inside the call and a handler may sort or clear the sort right then. The price is that a removal the base class refuses leaves one rank too few. The public constructor also hands the caller's own list to the base, so someone could alter that list directly. Both cases are covered by `HasOriginalOrder`, which requires the number of ranks to equal `Count`. If it does not, clearing the sort leaves the rows as they stand, as today, and the next sort records afresh.

The change event is raised only when rows have been put back, and only after `isSorted` and `sortProperty` are cleared, so a handler that reads the sort state sees an unsorted list. Clearing a list that was never sorted remains silent. The grid class obtains its list through `GetSortableBindingListFromList` and sets column types with `SetSortTypeForColumn`; neither signature is affected, so that code compiles and behaves as before.

Tests should pin down the plain round trip of 3, 1, 2, the same after two different sorts, and the mixed case with an addition and a deletion ending in 3, 1, 0. One case should hold the same object twice and delete one of the two, since that is where a value lookup would go wrong. Another should check that clearing an active sort raises a single `Reset` and that clearing an unsorted list raises nothing.

@@ -5,11 +5,14 @@
 namespace Melroro.Windows.Forms
 {
     /// <summary>
-    /// 可按列排序的绑定列表；可为列指定排序时比较所用的类型
+    /// 可按列排序的绑定列表；可为列指定排序时比较所用的类型；取消排序时恢复排序前的顺序
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
         private readonly Dictionary<string, Type> sortTypes = new Dictionary<string, Type>();
+        // 排序期间每一行在未排序顺序中的序号，与 Items 逐行对应
+        private List<int> originalRanks = new List<int>();
+        private int nextRank;
         private bool isSorted;
         private ListSortDirection sortDirection;
         private PropertyDescriptor sortProperty;
@@ -40,17 +43,34 @@
 
         protected override PropertyDescriptor SortPropertyCore => sortProperty;
 
+        // 数量不一致说明底层列表被直接改动过，序号不再可信
+        private bool HasOriginalOrder => isSorted && originalRanks.Count == Count;
+
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             List<T> items = new List<T>(Items);
+            List<int> order = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                order.Add(i);
+            }
+            if (!HasOriginalOrder)
+            {
+                originalRanks = new List<int>(order);
+                nextRank = order.Count;
+            }
             Type sortType;
             sortTypes.TryGetValue(prop.Name, out sortType);
             Comparison<T> compare = (a, b) => Compare(Key(prop.GetValue(a), sortType), Key(prop.GetValue(b), sortType));
-            items.Sort(direction == ListSortDirection.Ascending ? compare : (a, b) => compare(b, a));
-            for (int i = 0; i < items.Count; i++)
+            Comparison<int> compareRows = (x, y) => compare(items[x], items[y]);
+            order.Sort(direction == ListSortDirection.Ascending ? compareRows : (x, y) => compareRows(y, x));
+            List<int> ranks = new List<int>();
+            for (int i = 0; i < order.Count; i++)
             {
-                Items[i] = items[i];
+                Items[i] = items[order[i]];
+                ranks.Add(originalRanks[order[i]]);
             }
+            originalRanks = ranks;
             sortProperty = prop;
             sortDirection = direction;
             isSorted = true;
@@ -59,8 +79,48 @@
 
         protected override void RemoveSortCore()
         {
+            bool restore = HasOriginalOrder;
+            if (restore)
+            {
+                T[] items = new List<T>(Items).ToArray();
+                Array.Sort(originalRanks.ToArray(), items);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Items[i] = items[i];
+                }
+            }
             isSorted = false;
             sortProperty = null;
+            originalRanks.Clear();
+            if (restore)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        // 基类方法会触发 ListChanged，因此先更新序号再调用基类
+        protected override void InsertItem(int index, T item)
+        {
+            if (HasOriginalOrder)
+            {
+                originalRanks.Insert(index, nextRank++);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (HasOriginalOrder)
+            {
+                originalRanks.RemoveAt(index);
+            }
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            originalRanks.Clear();
+            base.ClearItems();
         }
 
         private static object Key(object value, Type sortType)
